TouchScrollRect tells a press from a drag with one fixed distance of 5 pixels, the same for every scroll rect and every screen. On a dense phone display that is a tiny finger movement, so a slightly unsteady tap on an item is taken as a scroll and its click is lost. Let each scroll rect have its own distance, with negative values treated as zero, and let it optionally grow with screen density, never shrinking and staying unscaled when the density is unknown. Changes made mid-gesture should wait for the next gesture. Scroll rects that set nothing must behave as today.

The decision between a press and a drag sits in one comparison in OnDrag: the distance from m_DragStartPosition to the current pointer position is tested against ENABLE_DRAG_DISTANCE, a constant of 5f. Once that is true, m_EnableDragging is set and the selected object is notified; the header says the same gesture then no longer ends in OnClickFromScrollRect. So this number directly decides whether a tap on an item inside the list works.

The trouble is that the number is in raw pixels and is a compile-time constant. Five pixels on a 160 dpi screen is about 0.8 millimetres; on a 480 dpi phone it is about 0.26 millimetres. A fingertip that merely rolls a little while pressing covers that easily. There is also no way for a screen with large cards to be more tolerant than one with a dense list, because every instance reads the same constant.

Two needs follow. One is a distance that belongs to the instance. The other is a way to express that distance so it means roughly the same finger movement on different screens. They serve the same purpose and meet in the same comparison, so I treat them as one option set: a distance in pixels, and a switch that scales it by density.

The simplest fix would be to raise the constant. I reject that because it changes every scroll rect at once, and a value that suits a 480 dpi phone would feel sluggish on a desktop monitor. It is also public, so code elsewhere may probably rely on it. I keep its name and its value and give it the role of the starting value for each instance.

Always scaling by density is the other tempting shortcut. It would silently change the feel of every existing list on dense devices, which nobody has asked for. So scaling is off by default, and an instance that touches neither setting compares against exactly the 5 pixels it uses now.

For the reference density I choose 160, the usual baseline for density-independent pixels on Android. With scaling on, the configured distance is multiplied by the screen's dpi and divided by 160, so a configured 5 means 5 pixels at 160 dpi and 15 pixels at 480 dpi. Since the constant is public, whoever tunes a distance can see what it is relative to.

Screen.dpi needs care. Unity documents that it can return 0 when the density cannot be determined, and a plain multiplication would then give a distance of 0 and turn every touch into a drag, the opposite of what is wanted. Densities below the baseline would shrink the distance too, for example to 3 pixels at 96 dpi. A single test, dpi at or below 160 gives the configured distance untouched, covers both cases. Scaling can therefore only make a list more tolerant, never less.

Take a concrete gesture: a pointer that begins at (100, 200) and drifts to (100, 208) on a 480 dpi screen. Under the present lines the distance is 8, 8 >= 5 is true, and the gesture is a drag. With scaling switched on and the distance left at its default, the limit is 15, 8 >= 15 is false, and m_EnableDragging stays false, so the gesture can still end as a click. With scaling off the same input gives 8 >= 5 again, exactly as now.

The comparison stays inclusive. With the default settings, 3 pixels is still a press, exactly 5 is a drag, and 6 is a drag. I keep the >= rather than tidy it into a strict test, because shifting the boundary would alter existing lists for no benefit.

I work out the limit once, in OnBeginDrag, next to where the start position is recorded, and keep it for the gesture. Reading the settings on every OnDrag would also work, but then a setting changed halfway through could turn a press into a drag without the finger moving any further. Start position and limit belong together, so fixing both at the same moment is easier to reason about. The price is one more private field, and the property comments have to say that a new value applies from the next gesture.

SnapScrollRect and AppScrollRect derive from this class. AppScrollRect calls the base OnBeginDrag, and SnapScrollRect overrides that method too and probably does the same. In case some subclass does not, the per-gesture field starts at ENABLE_DRAG_DISTANCE, so it falls back to today's 5 pixels instead of 0. ScrollButton copies IsDragging into its own state after forwarding OnDrag; that keeps working, and with a larger distance the value simply turns true later.

The setter clamps negative input to 0. A distance can never be below zero, so a negative limit would behave like 0 anyway, and clamping makes the getter honest about it. Zero itself is a legitimate choice: the first drag event counts as a drag even without further movement. Both settings are serialized so that a prefab can carry them, and objects saved before the fields exist should pick up the initial values. The stock inspector for scroll rects probably draws only the fields it knows, so code-side properties matter, and whether a custom inspector is worth having is something to check later.

A larger distance does have a side effect worth keeping in mind. The content probably follows the pointer before the limit is reached, so a list may shift by a few pixels and still report a click. That kind of slip is possible today below 5 pixels as well, and a caller who picks a very large distance accepts more of it. Holding the content still until the limit is crossed would change how scrolling feels, so I leave it alone.

Tests should pin the default first: a fresh instance gives no drag at 3 pixels and a drag at 5 and 6. Then a configured distance of 12, where 11 is a press and 12 a drag; a value of -4 reading back as 0; and a value changed between OnBeginDrag and OnDrag having no influence until the following gesture. The scaled case depends on the Screen.dpi of the machine running it, so a test should derive its expected limit from that value, including the unscaled result at or below 160. The comments that describe the limit as a fixed 5 pixels, in the header and beside the comparison, also have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * ScrollRect that tells IScrollTouchObject components inside its content which scroll rect they
  * belong to, and tells a press from a drag. A gesture counts as a drag once the pointer travels
- * ENABLE_DRAG_DISTANCE pixels from where it began: the selected object then gets
+ * a set distance from where it began (EnableDragDistance, which starts as ENABLE_DRAG_DISTANCE
+ * pixels and can be scaled by screen density): the selected object then gets
  * OnDragFromScrollRect once, and otherwise OnClickFromScrollRect when the drag ends. m_NodeCount
  * caches the child count; Update rescans all children when the real count differs, so AddNode and
  * RemoveNode keep the cache in step.
@@ -19,9 +20,14 @@
 	// 定数
 	//--------------------------------------
 	/// <summary>
-	/// ドラッグの判定条件
+	/// ドラッグの判定条件の初期値(ピクセル)
 	/// </summary>
 	public const float ENABLE_DRAG_DISTANCE = 5f;
+	/// <summary>
+	/// 画面密度の基準値.
+	/// At this dpi a scaled drag distance equals the configured one.
+	/// </summary>
+	public const float DRAG_DISTANCE_BASE_DPI = 160f;
 
 	//--------------------------------------
 	// 変数
@@ -33,7 +39,22 @@
 	protected bool m_EnableDragging;
 	protected IScrollTouchObject m_SelectedTouchObject;
 
+	/// <summary>
+	/// Configured drag distance in pixels, before any density scaling.
+	/// </summary>
+	[SerializeField]
+	private float m_EnableDragDistance = ENABLE_DRAG_DISTANCE;
+	/// <summary>
+	/// Whether the configured distance grows with the screen density.
+	/// </summary>
+	[SerializeField]
+	private bool m_ScaleDragDistanceByDpi = false;
+
 	private Vector2 m_DragStartPosition;
+	/// <summary>
+	/// Drag distance in pixels for the current gesture, fixed in OnBeginDrag.
+	/// </summary>
+	private float m_GestureDragDistance = ENABLE_DRAG_DISTANCE;
 	/// <summary>
 	/// Guards OnDrag and OnEndDrag so only drags that began on this rect are handled.
 	/// </summary>
@@ -230,6 +251,51 @@
 	}
 
 	/// <summary>
+	/// ドラッグと判定する距離(ピクセル).
+	/// Negative values become 0; with 0 the first drag event already counts as a drag.
+	/// A change made during a gesture applies from the next gesture.
+	/// </summary>
+	public float EnableDragDistance
+	{
+		get { return m_EnableDragDistance; }
+		set { m_EnableDragDistance = Mathf.Max(0f,value); }
+	}
+
+	/// <summary>
+	/// ドラッグと判定する距離を画面密度に合わせて広げるかどうか.
+	/// Off by default. A change made during a gesture applies from the next gesture.
+	/// </summary>
+	public bool ScaleDragDistanceByDpi
+	{
+		get { return m_ScaleDragDistanceByDpi; }
+		set { m_ScaleDragDistanceByDpi = value; }
+	}
+
+	/// <summary>
+	/// 現在の設定から、ドラッグと判定する距離を計算
+	/// </summary>
+	/// <returns>Distance in screen pixels.</returns>
+	private float CalcDragDistance()
+	{
+		// 密度に合わせない場合は設定値をそのまま使う
+		if(m_ScaleDragDistanceByDpi == false)
+		{
+			return m_EnableDragDistance;
+		}
+
+		// Screen.dpi is 0 when the density is unknown. That case and low-density screens keep the
+		// configured distance, so scaling never makes it shorter.
+		float dpi = Screen.dpi;
+		if(dpi <= DRAG_DISTANCE_BASE_DPI)
+		{
+			return m_EnableDragDistance;
+		}
+
+		// E.g. 5 px becomes 15 px at 480 dpi.
+		return m_EnableDragDistance * dpi / DRAG_DISTANCE_BASE_DPI;
+	}
+
+	/// <summary>
 	/// スクロール中
 	/// </summary>
 	public bool IsDragging
@@ -250,6 +316,8 @@
 		m_UserDragging = true;
 		// Start point for the drag-distance check in OnDrag.
 		m_DragStartPosition = eventData.position;
+		// Fixed here so that a setting changed midway cannot turn a press into a drag.
+		m_GestureDragDistance = CalcDragDistance();
 		m_EnableDragging = false;
 	}
 
@@ -272,9 +340,9 @@
 		{
 			// 判定条件
 			float distance = Vector2.Distance(m_DragStartPosition,eventData.position);
-			// E.g. 3 px from the start is still a press, 6 px makes it a drag for the rest of the
-			// gesture.
-			m_EnableDragging = distance >= ENABLE_DRAG_DISTANCE;
+			// E.g. with the default distance, 3 px from the start is still a press, 6 px makes it a
+			// drag for the rest of the gesture.
+			m_EnableDragging = distance >= m_GestureDragDistance;
 
 			// 初めてドラッグが有効になった場合はイベントで通知
 			if(m_EnableDragging == true && m_SelectedTouchObject != null)
